The paged contact list only accepts sort expressions that start with "ContactPerson." or "Student.". A caller that passes a plain column name such as "DisplayOrder desc" or "Surname" gets a parse failure from the dynamic sort instead of a sorted page. The sort field names that clients naturally send match the contact's own columns, so every caller has to know about the joined shape and add the prefix itself.

The list should accept unprefixed sort fields and read them as contact person columns. Prefixed sorts and the default order must keep working exactly as they do now.

Today GetListWithNavigationPropertiesAsync hands the sorting string straight to the dynamic OrderBy from System.Linq.Dynamic.Core. The only adjustment is that a null or whitespace string becomes "ContactPerson." plus nameof(ContactPerson.DisplayOrder). The query being sorted is an IQueryable of ContactPersonWithNavigationProperties. That wrapper exposes the contact and the student as two properties, ContactPerson and Student, and the real columns sit one level below them. A path like "DisplayOrder" therefore names nothing on the element type. The comment above the call already admits this: a supplied sort must carry the ContactPerson or Student prefix.

This is awkward because a client sorting a contact grid thinks in the contact's own column names. The wrapper type is a repository detail. Leaking it into the sort contract forces every caller to prepend "ContactPerson." by hand. A caller that forgets gets an exception from the parser rather than a sorted list. The filter arguments already hide the wrapper from callers, so the sort argument should too.

My plan is to normalise the sort string before it reaches OrderBy. I split it on commas, trim each clause and drop empty ones. Any clause that does not already start with a navigation prefix gets "ContactPerson." in front. The pieces are joined back with ", ". If nothing is left after dropping empty clauses, for example when the input is " , ", the default sort applies, just as it does for a blank string today. The default expression moves into a constant built from the same "ContactPerson." prefix constant and nameof(ContactPerson.DisplayOrder). Its value stays exactly "ContactPerson.DisplayOrder".

I considered a narrower fix that only checks whether the whole string starts with a prefix. That breaks on multi-column sorts such as "Student.Name, DisplayOrder desc". The first clause carries a prefix and the second does not, and only per-clause handling gets both right. I also considered mapping known column names to explicit expressions, but that would need a list of every ContactPerson and Student member, which this class does not own. Prefixing unknown clauses keeps the dynamic parser as the single authority on what a valid path is. Bad names still fail there, as they do now.

The prefix test includes the trailing dot, and that is the main edge case. "StudentId asc" starts with "Student" but not with "Student.", so it becomes "ContactPerson.StudentId asc". That is the contact's foreign key column, and it is correct. The same applies to "ContactPersonType desc", which becomes "ContactPerson.ContactPersonType desc" and is not mistaken for an already prefixed path. The test ignores case, so "contactPerson.Name" is left alone rather than doubled into "ContactPerson.contactPerson.Name". Whether the parser then resolves that lower-case path is unchanged from today. I believe it matches member names without regard to case, but either way the behaviour for such input is the same as before.

Two examples. With sorting "DisplayOrder desc", the present code passes "DisplayOrder desc" to OrderBy. The parser finds no DisplayOrder on the wrapper and throws. The new code passes "ContactPerson.DisplayOrder desc" and returns contacts by descending display order. With sorting "Student.Name, surname", the present code also throws, on the second clause. The new code produces "Student.Name, ContactPerson.surname". An already valid input such as "ContactPerson.Name desc" comes out unchanged, so existing callers get the same order they get now. A null or empty sorting still gives "ContactPerson.DisplayOrder".

Rejoining with ", " can change the spacing of a caller's string, for instance "A,B" becomes "ContactPerson.A, ContactPerson.B". The dynamic parser ignores whitespace between clauses, so this has no effect on the order. Direction keywords stay attached to their clause because I only split on commas and only prefix the front of each clause.

I put the normalisation in a protected virtual method, next to the other protected virtual query helpers, so a subclass can extend the mapping the same way it can override ApplyFilter. The prefix check is a small separate helper so the two accepted prefixes live in one place. The signatures of the public methods stay as they are, so the repository interface they implement is unaffected. GetCountAsync does not sort and needs nothing. String.Split with a char separator and TrimEntries needs a modern target, which the file-scoped namespace suggests is already in use. StringComparison and StringSplitOptions come from System, which is already imported, and the Select and ToList calls come from System.Linq, which is imported too.

The comment above the OrderBy call claims a supplied sort must carry a prefix, and after this change that is false. I rewrite it to say unprefixed clauses are read as ContactPerson columns. The file header gets one sentence on the same point, because it currently describes what the list and count share and this is a new capability of the list alone.

A test should cover several inputs. An unprefixed single clause with a direction should return the same rows in the same order as its prefixed form. A mixed multi-clause sort should combine a Student clause and a bare clause. "StudentId" and "ContactPersonType" should both be treated as contact columns. A string of only commas and spaces should fall back to DisplayOrder ascending. A bare unknown column such as "Nope" should still fail in the parser rather than being silently ignored.

@@ -2,7 +2,8 @@
  * Queries contact persons with the student they belong to, using a left join on StudentId. The
  * lookup by id, the paged list and the count all start from GetQueryForNavigationPropertiesAsync.
  * The list and the count share ApplyFilter, which tests each of its eleven filter arguments
- * against a ContactPerson column.
+ * against a ContactPerson column. The list also accepts sort fields without a navigation prefix
+ * and reads them as ContactPerson columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 public class EfCoreContactPersonRepository : EfCoreRepository<SchoolDbContext, ContactPerson, Guid>, IContactPersonRepository
 {
+    private const string ContactPersonSortPrefix = "ContactPerson.";
+    private const string StudentSortPrefix = "Student.";
+    private const string DefaultSorting = ContactPersonSortPrefix + nameof(ContactPerson.DisplayOrder);
+
     public EfCoreContactPersonRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -41,8 +46,9 @@
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary,
             displayOrderMin, displayOrderMax, studentId);
         // The default sort is "ContactPerson.DisplayOrder" ascending. A supplied sort is parsed as
-        // a dynamic path and must carry the ContactPerson or Student prefix.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ContactPerson." + nameof(ContactPerson.DisplayOrder) : sorting);
+        // a dynamic path; clauses without a ContactPerson or Student prefix are read as
+        // ContactPerson columns, so "DisplayOrder desc" and "ContactPerson.DisplayOrder desc" agree.
+        query = query.OrderBy(NormalizeSorting(sorting));
         // For example, skipCount 10 with maxResultCount 5 returns the 11th to 15th contacts in
         // that order. The default int.MaxValue returns every match.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -56,6 +62,30 @@
         // the total lines up with the list's pages.
         return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary,
             displayOrderMin, displayOrderMax, studentId).LongCountAsync();
+    }
+
+    protected virtual string NormalizeSorting(string sorting)
+    {
+        // Each comma-separated clause is trimmed and empty ones are dropped. A clause that names
+        // no navigation prefix gets "ContactPerson." in front. The prefix test includes the dot,
+        // so "StudentId" and "ContactPersonType" are still treated as ContactPerson columns.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return DefaultSorting;
+        }
+
+        var clauses = sorting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(clause => HasNavigationPrefix(clause) ? clause : ContactPersonSortPrefix + clause)
+            .ToList();
+
+        return clauses.Count == 0 ? DefaultSorting : string.Join(", ", clauses);
+    }
+
+    protected virtual bool HasNavigationPrefix(string clause)
+    {
+        return clause.StartsWith(ContactPersonSortPrefix, StringComparison.OrdinalIgnoreCase)
+            || clause.StartsWith(StudentSortPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     protected virtual async Task<IQueryable<ContactPersonWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
